The driving-scene tests mostly check only the state after a long wait, so they would still pass if things happened too early. A car handover on level 7 that fires the moment the truck touches an end point, a level that fails on the first small traffic hit, or a stop scene that starts on contact would all go unnoticed. The tests should also pin down what must not have happened yet at the points in between: right on arrival, part-way through a stay, before the intro reports done. The total time each test waits must stay the same.

The tests in this class steer a scene through Play commands and then look at the state. The header comment already says that most results depend on the time passed by wait. Yet nearly every timed check is one-sided: it waits long enough for something to happen and asserts that it has. Whether it happened at the right moment or far too soon is never checked. For a game where bars fill, stays are counted and intros play out over seconds, that one-sidedness is the real weakness. A whole class of regressions, where a timer or a counted stay is skipped, would pass every test here.

Level 7 shows it most clearly. The test sends "touch Truck3 EndPoint1" and "wait 8.5" in a single Play call and only then asserts that Truck2 is on, Truck3 is off and EndPoint2 is on. If the handover fired on contact instead of after the stay, the state after 8.5 s would look exactly the same and the test would pass. The same holds for EndPoint2 and for EndPoint3, where only LevelSuccessPanel and UnlockedLevel are checked after the wait.

I want to split each of those calls so the touch comes first. At that point I can assert that nothing has been handed over yet: the truck that arrived is still on, the next truck is off, and the next end point has not appeared. After that comes the 8.5 s wait and the existing asserts. Truck2 is probably inactive at the start of level 7, since the level-5 test establishes that only the level's own truck is active at load. On the last end point the arrival check is simply that LevelSuccessPanel is not yet on. The three waits stay 8.5 s each, so the existing final asserts, including UnlockedLevel 8, see exactly the time they see now.

The crash test has the same gap in another form. It applies a traffic hit of 30, checks the slider at 0.7 and the traffic text, waits 2.1 s, and then applies a hit of 80 and expects LevelFailPanel. If the first hit alone failed the level, the final assert would still hold. For example, a damage threshold wrongly compared against the hit rather than the remaining health would fail the level at 30. The present test passes for that. With an assert that LevelFailPanel is off right after the 30 hit and again at 2.1 s, it fails.

The same test says the traffic text is hidden again by 2.1 s but never shows that it was still up in between. Splitting the wait into 1 s and 1.1 s keeps the total at 2.1 s. It also lets me assert TrafficText is still on at one second, which turns "hidden by 2.1 s" into "shown for a while, then hidden". The comment there also claims the water case is covered "below" in this test, which is not so. Since I am rewriting that comment anyway, I point it at the separate water test instead.

The stop test checks the bar at 0.5 s but nothing else at that moment. With the bar between 0.4 and 0.6, the stop cannot have completed. So TextforStops must not read "Nice Job!!!" yet, FruitMan must not be on, and the stop object itself must still be active. The later asserts at 1.1 s and beyond are untouched, because I add no wait there.

On level 3 the end point appears only after the stop sequence, which the comment places at 5.1 s. The test waits 5.5 s in one go and checks only that EndPoint is on afterwards. A build that showed the end point as soon as the stop was touched would pass. Splitting the wait into 3 s and 2.5 s keeps the total at 5.5 s. At 3 s the stop scene runs, going by the comment on the stop test, so EndPoint must still be off then. Next, the test touches EndPoint and waits 10 s in one call. I separate the touch and assert that LevelSuccessPanel is not on at arrival, because the stars and coins are meant to come from staying.

The early-leave test on level 2 checks the bar twice but never the level outcome. After leaving at one second and after a 1.5 s second visit with the bar at 0.7 to 0.8, the level cannot have been won. I add LevelSuccessPanel-off checks at both points. Those checks show the partial stays do not count as a finished one.

The engine test does check GameplayUI is off right after the press. But it then waits the full 2 s and asserts the UI, map, radar and idle object are all on. Its comment claims they appear only after two seconds. I split that wait into 1 s and 1 s and assert at the midpoint that none of those four are on yet. I considered also asserting EngineBtn is still on at one second. The comment only says the button is gone by two seconds, not when it leaves, so I leave that out rather than guess.

The level-2 intro test checks the police speed of 3 at load, then after 2 s checks that he has stopped and drawn his gun and that the thief has his hands up. GunDraw and handsup are never shown to be false at the start, so a scene that loaded with them already set would pass. I add those two initial asserts next to the existing speed check. Before the StartAnimationDone press, the test never checks that LevelIntro was on and BriefingPanel off. The assert afterwards that LevelIntro is off would also pass if the intro had never been shown, so I pin the before-state too.

I considered a different route that the file hints at: tightening the InRange bounds or asserting exact fill amounts at more points. That would tie the tests to frame timing that the header warns is sensitive, and it would loosen nothing but sharpen the wrong thing. Presence and absence of objects at chosen moments is what the tests already use as their main language through On. The before-checks fit that style and do not depend on precise fill rates.

The key constraint is that no test's total waited time changes. Every split wait sums to the original: 1 plus 1 for the engine, 1 plus 1.1 for the traffic text, 3 plus 2.5 for the stop sequence. The touch/wait splits in the end-point tests keep the same wait values. The later asserts, which depend on elapsed time, therefore see the same state as before. I also add no Play command that changes game state. Each addition is a read through On, C, the stop's activeSelf or the existing Animator getters.

For the edge cases I lean only on what the present lines already establish. The "not yet" moments I chose are ones the existing comments or asserts imply: a half-full bar, mid-way through a stop scene, the instant of arrival, one second before a two-second event. Where the timing is not implied, as with the engine button or the StopsCount at 0.5 s, I add nothing.

A few comments become incomplete or wrong with these changes. I update the level-7 comment to mention the arrival check and the crash comment for the new midpoint and the water sentence. I add short comments where a before-check needs explaining, in the same style as the rest of the file.

@@ -64,10 +64,13 @@
 		Level(1);
 		Play("press UIManager EngineStart EngineBtn");
 		// The engine sound starts on the press. The gameplay UI, map, radar and idle object appear
-		// only after two seconds, and the engine button is gone by then.
+		// only after two seconds, and the engine button is gone by then. At one second none of
+		// them may be on yet.
 		Assert.True(C<AudioSource>("EngineSound").isPlaying);
 		Assert.False(On("GameplayUI"));
-		Play("wait 2");
+		Play("wait 1");
+		Assert.False(On("GameplayUI") || On("Map") || On("Radar") || On("engineidle"));
+		Play("wait 1");
 		Assert.True(On("GameplayUI") && On("Map") && On("Radar") && On("engineidle"));
 		Assert.False(On("EngineBtn"));
 		Play("wait 1");
@@ -108,6 +111,11 @@
 		// completed.
 		Play("touch Truck1 Stop", "wait 0.5");
 		Assert.InRange(C<Image>("ParkingImage").fillAmount, 0.4f, 0.6f);
+		// With the bar only half full the stop must not have completed yet: no praise text, no
+		// FruitMan, and the stop is still there.
+		Assert.NotEqual("Nice Job!!!", C<Text>("TextforStops").text);
+		Assert.False(On("FruitMan"));
+		Assert.True(stop.activeSelf);
 		Play("wait 0.6");
 		Assert.Equal("Nice Job!!!", C<Text>("TextforStops").text);
 		// During the stop scene the truck brakes and snaps exactly onto the stop. FruitMan
@@ -131,10 +139,16 @@
 		Level(3);
 		Assert.False(On("EndPoint"));
 		// 5.5 s covers the whole stop sequence, which ends by 5.1 s in the test above; only then
-		// does the end point appear.
-		Play("touch Truck1 Stop", "wait 5.5");
+		// does the end point appear. At 3 s the stop scene is still running, so it must not be
+		// on yet.
+		Play("touch Truck1 Stop", "wait 3");
+		Assert.False(On("EndPoint"));
+		Play("wait 2.5");
 		Assert.True(On("EndPoint"));
-		Play("touch Truck1 EndPoint", "wait 10");
+		// Arriving at the end point is not enough on its own; the level ends only after the stay.
+		Play("touch Truck1 EndPoint");
+		Assert.False(On("LevelSuccessPanel"));
+		Play("wait 10");
 		// Ten seconds at the end point give two of three stars, 400 coins, level 4 unlocked, two
 		// stars stored for level 3 and a logged video ad.
 		Assert.True(On("LevelSuccessPanel") && On("Star1") && On("Star2") && !On("Star3"));
@@ -152,8 +166,12 @@
 		// Leaving after one second empties the bar at once, so progress is not kept between
 		// visits.
 		Assert.Equal(0f, C<Image>("ParkingImage").fillAmount);
+		Assert.False(On("LevelSuccessPanel"));
 		Play("touch Truck1 EndPoint", "wait 1.5");
 		Assert.InRange(C<Image>("ParkingImage").fillAmount, 0.7f, 0.8f);
+		// The second visit started from an empty bar, so after 1.5 s it is still short of full and
+		// the level has not ended.
+		Assert.False(On("LevelSuccessPanel"));
 	}
 
 	[Fact]
@@ -161,12 +179,20 @@
 	{
 		Level(7);
 		// Each 8.5 s stay at an end point hands over. EndPoint1 swaps Truck3 for Truck2, EndPoint2
-		// brings Truck3 back, and only EndPoint3 ends the level.
-		Play("touch Truck3 Stop", "wait 5.5", "touch Truck3 EndPoint1", "wait 8.5");
+		// brings Truck3 back, and only EndPoint3 ends the level. Right on arrival at each end point
+		// nothing has been handed over yet: the truck that arrived is still the one driving and
+		// the next end point has not appeared.
+		Play("touch Truck3 Stop", "wait 5.5", "touch Truck3 EndPoint1");
+		Assert.True(On("Truck3") && !On("Truck2") && !On("EndPoint2"));
+		Play("wait 8.5");
 		Assert.True(On("Truck2") && !On("Truck3") && On("EndPoint2"));
-		Play("touch Truck2 EndPoint2", "wait 8.5");
+		Play("touch Truck2 EndPoint2");
+		Assert.True(On("Truck2") && !On("Truck3") && !On("EndPoint3"));
+		Play("wait 8.5");
 		Assert.True(On("Truck3") && On("EndPoint3") && !On("LevelSuccessPanel"));
-		Play("touch Truck3 EndPoint3", "wait 8.5");
+		Play("touch Truck3 EndPoint3");
+		Assert.False(On("LevelSuccessPanel"));
+		Play("wait 8.5");
 		Assert.True(On("LevelSuccessPanel"));
 		Assert.Equal(8, Pref("UnlockedLevel"));
 	}
@@ -175,15 +201,20 @@
 	public void CrashesLowerTheDamageBarUntilTheBusCrashes()
 	{
 		Level(1);
-		// A traffic hit given 30 sets the slider to 0.7 to three decimals. The traffic text it
-		// shows is hidden again by 2.1 s.
+		// A traffic hit given 30 sets the slider to 0.7 to three decimals but leaves the level
+		// running. The traffic text it shows is still up at one second and is hidden again by
+		// 2.1 s.
 		Play("touch Truck1 TrafficCar 30");
 		Assert.Equal(0.7f, C<Slider>("DamageSlider").value, 3);
 		Assert.True(On("TrafficText"));
-		Play("wait 2.1");
+		Assert.False(On("LevelFailPanel"));
+		Play("wait 1");
+		Assert.True(On("TrafficText"));
+		Play("wait 1.1");
 		Assert.False(On("TrafficText"));
-		// A hit given 80 fails the level with the Bus Crashed text, and so does touching the water
-		// below.
+		Assert.False(On("LevelFailPanel"));
+		// A hit given 80 then fails the level with the Bus Crashed text. Touching the water fails
+		// it too; that case has a test of its own below.
 		Play("touch Truck1 DamageObject 80");
 		Assert.True(On("LevelFailPanel"));
 		Assert.Equal("Bus Crashed", C<Text>("GameOverText").text);
@@ -282,13 +313,20 @@
 	public void OnLevelTwoThePoliceStopsTheThief()
 	{
 		Level(2);
+		// At the start the police is still running at speed 3 with no gun drawn, and the thief has
+		// not raised his hands.
 		Assert.Equal(3f, C<Animator>("Police").GetFloat("Speed"));
+		Assert.False(C<Animator>("Police").GetBool("GunDraw"));
+		Assert.False(C<Animator>("Thief").GetBool("handsup"));
 		Play("wait 2");
 		// Within two seconds the police goes from speed 3 to 0 and draws his gun. The thief raises
 		// his hands and turns to 270 degrees about y.
 		Assert.True(C<Animator>("Police").GetFloat("Speed") == 0 && C<Animator>("Police").GetBool("GunDraw"));
 		Assert.True(C<Animator>("Thief").GetBool("handsup"));
 		Assert.Equal(270f, Find("Thief").transform.eulerAngles.y, 2);
+		// Until the intro reports that it is done, the intro stays up and the briefing waits.
+		Assert.True(On("LevelIntro"));
+		Assert.False(On("BriefingPanel"));
 		Play("press GameManager StartAnimationDone");
 		Assert.False(On("LevelIntro"));
 		Assert.True(On("BriefingPanel"));
